The lich's evasive teleport picks a navigation point purely by its distance from the attacker, so it can land right next to where the lich already stands. The evade then looks like it went nowhere while still spending the cooldown. Designers need a per-action setting for a minimum distance between the lich's current position and the landing point. If every candidate is too close, the lich should still evade to the farthest one rather than cancel. With the setting left at zero, behaviour must stay exactly as it is now.

Begin works out an attacker position and asks the current level for navigation points in range of it with `GetNavPointsInRange(attackerPosition, m_distanceFromAttacker)`. It keeps the points inside the camera frustum and, if none are on screen, adds one random point from the full list. It then picks a random entry from that list as `m_teleportPosition`. The only spatial rule is the band around the attacker. Nothing looks at where the actor itself stands.

That is the gap. An attacker usually hits the lich from close by, so the lich is often already inside the distance band the designer set up. When that happens, the candidates can include points a step or two from the lich, or the very point it stands on. The teleport still runs the animation, the pre and post effects and possibly the hide below the navmesh. The cooldown has already started at `m_nextAvailableTime = Time.time + Cooldown`, yet the lich ends up roughly where it was. For an action whose purpose is evasion, that is a wasted use.

I want one new editor field, `m_minDistanceFromSelf`, defaulting to 0. When it is positive, candidates closer to the actor than that value are discarded before the visibility test. When it is zero or negative, the filter is skipped entirely. The candidate list reaching the visibility loop is then the same list as today. The loop and the `Random.Range` calls are untouched, so existing prefabs behave identically.

The other question is what happens when every candidate is too close. The file already answers a similar question for visibility: if no point is on screen, it does not give up but uses one random off-screen point. Following that pattern, I keep the single farthest candidate when none meets the minimum. That moves the lich as far as this band allows. Ending the action in that case would be the other obvious choice, since Begin already calls Complete and returns false when no point is found. But it would turn a tuning value into a way to silently disable the evade, while the cooldown still runs. The fallback only applies when the range query returned at least one point. An empty query still ends the action through the existing else branch, so the comment there stays true.

I measure horizontally, zeroing `y` on the offset before taking `sqrMagnitude`. The feature is about how far the lich visibly relocates across the arena. A point directly above or below on a ramp or stair should not count as far away just because of height. This matches how the file already flattens `m_teleportDirection` before normalising it. Comparing squared lengths against `m_minDistanceFromSelf * m_minDistanceFromSelf` avoids a square root per point. The comparison is `>=`, so a point exactly at the minimum counts as far enough.

For the actor position I use `ActorTransform.position`, the same transform that `OnDeltaMove` moves with root-motion deltas, so it is the actor's real placement. Begin samples it before any teleport or root motion has happened, so it reflects where the lich stood when it was hit.

The farthest-point tracking starts with `farthestDistanceSqr` at -1 and `farthestPosition` at the first candidate. The first comparison therefore always takes a real point, even one at distance zero. Ties keep the earlier point because the test is a strict `>`. This is deterministic and good enough, since the fallback only matters when all points fail anyway.

Rather than put another loop in the middle of Begin, which already mixes stimulus handling, the cooldown, candidate selection and animator hooks, I move the whole candidate pipeline into one private method, `GetTeleportCandidates(attackerPosition)`. That covers the range query, the new self-distance filter with its fallback, the frustum test and the off-screen fallback. Begin keeps its local `visibleTeleportPositions` name, set from that method, so the later code choosing the index and computing `m_teleportDirection` reads exactly as before. The visibility loop moves over unchanged apart from its indentation level staying in a method body. Its zero-size `Bounds` comment comes with it.

The ordering matters. The self-distance filter runs before the visibility filter, so the off-screen fallback only picks among points that are already far enough, or the single farthest one. Running it after visibility would let the off-screen fallback bypass the minimum. It would also let a single on-screen point that is too close crowd out farther off-screen ones.

Nothing else in the action needs to change. DoTeleport, the hide and reappear logic, Complete and Check only deal with `m_teleportPosition` once it is chosen. The cooldown still starts before candidates are gathered, so the existing comment about it applying even when no point is found stays accurate. I also update the file header, which currently describes the target only as a set distance from the attacker.

Here is an example with the lich at the origin and the range query returning (2,0,0), (6,0,0) and (3,5,4). Under the present lines all three reach the visibility test. If they are all on screen, the lich has a one-in-three chance of landing 2 units from where it stood. With `m_minDistanceFromSelf` at 4, the horizontal distances are 2, 6 and 5. The height of 5 on the third point is ignored, so its flat distance is sqrt(9+16) = 5. Only (6,0,0) and (3,5,4) survive, and the lich always moves at least 4 units.

A second example uses the same lich with candidates (1,0,0) and (0,0,2) and a minimum of 4. Neither passes, so the farthest, (0,0,2) at squared distance 4 against 1, becomes the only candidate. The lich still evades, 2 units away, instead of cancelling. With the minimum left at 0, both candidates pass straight through, exactly as today.

A test should pin down four things. With the minimum at 0, the candidate list equals what the range query and visibility rules produce today. Points at exactly the minimum distance are kept. Vertical offset does not help a point pass. When every point is too close, exactly one point is returned and it is the one with the largest horizontal distance. An empty range query should still lead Begin to complete and return false.

@@ -1,6 +1,7 @@
 /*
  * Evasive teleport that moves the actor to a navigation point at a set distance from whoever last
- * hit it. Begin rolls the chance, starts the cooldown, picks a point and hooks animator callbacks.
+ * hit it and, optionally, at least a minimum distance from where the actor stands. Begin rolls the
+ * chance, starts the cooldown, picks a point and hooks animator callbacks.
  * The move then happens at once, on the next Process, or on a "teleport" animation event. With an
  * out animation set, the actor is hidden below the navmesh until a coroutine triggers the out
  * animation, whose exit completes the action. Complete undoes all of this.
@@ -32,6 +33,13 @@
 
 	[SerializeField]
 	private Vector2 m_distanceFromAttacker;
+
+	/// <summary>
+	/// Minimum horizontal distance between the actor's current position and the teleport point.
+	/// Zero or less disables the check.
+	/// </summary>
+	[SerializeField]
+	private float m_minDistanceFromSelf = 0.0f;
 
 	[SerializeField]
 	private float m_chance = 1.0f;
@@ -138,26 +146,7 @@
 		// The cooldown starts here, so it also applies when no navigation point is found below.
 		m_nextAvailableTime = Time.time + Cooldown;
 
-		List<Vector3> possibleTeleportPositions = LevelManager.Instance.CurrentLevel.GetNavPointsInRange(attackerPosition, m_distanceFromAttacker);
-
-		List<Vector3> visibleTeleportPositions = new List<Vector3>();
-		for (int i = 0; i < possibleTeleportPositions.Count; ++i)
-		{
-			Vector3 teleportPosition = possibleTeleportPositions[i];
-			// A zero-size box tests only whether the point itself is inside the camera frustum.
-			Bounds checkBounds = new Bounds(teleportPosition, Vector3.zero);
-			if (PlayerCamera.Instance.IsWithinFrustum(checkBounds))
-			{
-				visibleTeleportPositions.Add(teleportPosition);
-			}
-		}
-
-		// If no point is on screen, one random off-screen point is used instead.
-		if (visibleTeleportPositions.Count == 0 && possibleTeleportPositions.Count > 0)
-		{
-			int teleportIndex = Random.Range(0, possibleTeleportPositions.Count);
-			visibleTeleportPositions.Add(possibleTeleportPositions[teleportIndex]);
-		}
+		List<Vector3> visibleTeleportPositions = GetTeleportCandidates(attackerPosition);
 
 
 		AnimatorProxy animator = Animator;
@@ -352,6 +341,72 @@
 	}
 	#endregion
 	#region Protected / Private Methods
+	/// <summary>
+	/// Collects the navigation points the teleport may land on. Points in the attacker distance
+	/// band that are closer to the actor than m_minDistanceFromSelf are dropped; if that drops all
+	/// of them, the one farthest from the actor is kept. Of the rest, those inside the camera
+	/// frustum are preferred, and if none is on screen one random point is used instead.
+	/// </summary>
+	private List<Vector3> GetTeleportCandidates(Vector3 a_attackerPosition)
+	{
+		List<Vector3> possibleTeleportPositions = LevelManager.Instance.CurrentLevel.GetNavPointsInRange(a_attackerPosition, m_distanceFromAttacker);
+
+		if (m_minDistanceFromSelf > 0.0f && possibleTeleportPositions.Count > 0)
+		{
+			Vector3 selfPosition = ActorTransform.position;
+			float minDistanceSqr = m_minDistanceFromSelf * m_minDistanceFromSelf;
+
+			List<Vector3> farEnoughPositions = new List<Vector3>();
+			Vector3 farthestPosition = possibleTeleportPositions[0];
+			float farthestDistanceSqr = -1.0f;
+			for (int i = 0; i < possibleTeleportPositions.Count; ++i)
+			{
+				Vector3 teleportPosition = possibleTeleportPositions[i];
+				// Height is ignored so points on slopes or stairs are measured like flat ones.
+				Vector3 offset = teleportPosition - selfPosition;
+				offset.y = 0.0f;
+				float distanceSqr = offset.sqrMagnitude;
+
+				if (distanceSqr >= minDistanceSqr)
+					farEnoughPositions.Add(teleportPosition);
+
+				if (distanceSqr > farthestDistanceSqr)
+				{
+					farthestDistanceSqr = distanceSqr;
+					farthestPosition = teleportPosition;
+				}
+			}
+
+			// When every point is too close, the farthest one still moves the actor as far as
+			// this band allows, instead of cancelling the evade.
+			if (farEnoughPositions.Count == 0)
+				farEnoughPositions.Add(farthestPosition);
+
+			possibleTeleportPositions = farEnoughPositions;
+		}
+
+		List<Vector3> visibleTeleportPositions = new List<Vector3>();
+		for (int i = 0; i < possibleTeleportPositions.Count; ++i)
+		{
+			Vector3 teleportPosition = possibleTeleportPositions[i];
+			// A zero-size box tests only whether the point itself is inside the camera frustum.
+			Bounds checkBounds = new Bounds(teleportPosition, Vector3.zero);
+			if (PlayerCamera.Instance.IsWithinFrustum(checkBounds))
+			{
+				visibleTeleportPositions.Add(teleportPosition);
+			}
+		}
+
+		// If no point is on screen, one random off-screen point is used instead.
+		if (visibleTeleportPositions.Count == 0 && possibleTeleportPositions.Count > 0)
+		{
+			int teleportIndex = Random.Range(0, possibleTeleportPositions.Count);
+			visibleTeleportPositions.Add(possibleTeleportPositions[teleportIndex]);
+		}
+
+		return visibleTeleportPositions;
+	}
+
 	private void OnAnimationExit(AnimatorStateInfo? a_stateInfo)
 	{
 		// With an out animation, completion waits for that animation's exit instead.
